The order detail accordion always closes the previously tapped section when another is opened, so billing and shipping information can never be open side by side. On a larger screen, or when someone wants to compare the two addresses, that is limiting. There should be an option, settable up front or at runtime, that lets each section open and close independently. With the option off, the accordion must behave exactly as it does now. Turning the option off while several sections are open should bring the view back to the one-open-section rule.

Today `ShoworHiddenProducts` has two paths. If the tapped section is the same object as `_oldProduct`, it flips `Isvisible`, sets the icon to match and pushes the item out through `UpDateProducts`. Otherwise it closes `_oldProduct` (hiding it, restoring `add.png`, pushing it), opens the tapped section and remembers it. The only state is `_oldProduct`, so the "at most one open" rule is built into the method. No caller can ask for independent sections.

I want a public `AllowMultipleOpen` flag that defaults to false. When it is set, a tap simply toggles the tapped section. It flips `Isvisible`, sets `minus.png` or `add.png` to match, calls `UpDateProducts` and records the section in `_oldProduct`. Then it returns before the existing logic runs. Keeping `_oldProduct` current even in this mode matters for the next step, because it marks the last section the user touched. I put the new branch first and leave the single-open code untouched, so callers that never set the flag see exactly the same sequence of removes and inserts.

I considered weaving the flag into the existing `else` branch by guarding only the "close `_oldProduct`" part. That does not work. The `else` branch always sets `Isvisible = true`, so in multi mode, tapping an open section that is not the last one tapped would never close it. A separate, plain toggle path is simpler to reason about.

Switching the flag back to false at runtime needs care. The single-open path only ever closes `_oldProduct`, so if two sections are open when the flag drops, the extra one would stay open forever, or until tapped twice. So the setter calls a helper that hides every visible section except `_oldProduct`, resetting its icon and pushing each change through `UpDateProducts`. Afterwards the only section that can be open is `_oldProduct`, which is the invariant the existing code relies on. If `_oldProduct` is null, nobody has tapped yet, so nothing is open and nothing happens. The setter does nothing when the value does not change, so repeated assignments cause no collection churn.

The helper cannot enumerate `OrderDetail` directly. `UpDateProducts` removes and reinserts items, which changes the collection's version and would make the enumerator throw. I iterate over a `new List<OrderDetaildata>(OrderDetail)` snapshot instead. `System.Collections.Generic` is already imported. The reinsert goes back to the same index, so the snapshot's order still matches the live collection.

For callers that know the mode up front, I add a constructor overload taking the flag. It chains to the parameterless constructor to build the two sections, then sets the backing field directly. That bypasses the setter's collapse, which would do nothing anyway because both sections start closed. The existing parameterless constructor is unchanged. The header comment currently says flatly that at most one section is open, so I reword it to name the option.

Here is an example with the flag off, the default. Tapping "Bill To Information" and then "Ship To Information" leaves Bill at `Isvisible` false with `add.png` and Ship at `Isvisible` true, as today. With the flag on, the same two taps leave both true with `minus.png`. A third tap on Bill gives Bill false with `add.png` while Ship stays true with `minus.png`, and `_oldProduct` is Bill. If the flag is now set to false, Ship is collapsed to false with `add.png` and Bill stays closed, so nothing is open.

A test should cover several things. Two taps with the flag on should open both sections. A repeated tap in multi mode should close only that section. Turning the flag off with two sections open should leave exactly the last tapped one open, and no exception should come from modifying the collection during the collapse. Turning it off when nothing has been tapped should do nothing. With the flag never touched, the `Isvisible` and `Icon` values and the CollectionChanged events should match the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Backs an accordion of two order sections, billing and shipping, which both start with the
- * add.png icon. ShoworHiddenProducts toggles the tapped section and closes the one tapped before
- * it, which is remembered in _oldProduct, so at most one section is open. Every change is pushed
+ * add.png icon. ShoworHiddenProducts toggles the tapped section and, unless AllowMultipleOpen is
+ * set, closes the one tapped before it, which is remembered in _oldProduct, so at most one section
+ * is open. With AllowMultipleOpen set, each section opens and closes on its own. Every change is pushed
  * out by removing the item and reinserting it at the same index, so observers of the collection
  * see it as a remove followed by an insert.
  */
@@ -19,6 +20,26 @@
         /// The last section passed to ShoworHiddenProducts; null before the first tap.
         /// </summary>
         OrderDetaildata _oldProduct;
+        bool _allowMultipleOpen;
+
+        /// <summary>
+        /// When true, tapping a section toggles only that section and leaves the others as they
+        /// are. Switching back to false closes every open section except the last one tapped.
+        /// </summary>
+        public bool AllowMultipleOpen
+        {
+            get { return _allowMultipleOpen; }
+            set
+            {
+                if (_allowMultipleOpen == value)
+                    return;
+                _allowMultipleOpen = value;
+                if (!value)
+                {
+                    CollapseAllExcept(_oldProduct);
+                }
+            }
+        }
         public ObservableCollection<OrderDetaildata> OrderDetail { get; set; }
         public OrderDetailViewModel()
         {
@@ -30,8 +51,21 @@
 
 
         }
+        public OrderDetailViewModel(bool allowMultipleOpen) : this()
+        {
+            _allowMultipleOpen = allowMultipleOpen;
+        }
+
         internal void ShoworHiddenProducts(OrderDetaildata product)
         {
+            if (AllowMultipleOpen)
+            {
+                product.Isvisible = !product.Isvisible;
+                product.Icon = product.Isvisible ? "minus.png" : "add.png";
+                UpDateProducts(product);
+                _oldProduct = product;
+                return;
+            }
             if(_oldProduct == product)
             {
                 product.Isvisible = !product.Isvisible;
@@ -68,5 +102,18 @@
             OrderDetail.Remove(product);
             OrderDetail.Insert(index, product);
         }
+
+        void CollapseAllExcept(OrderDetaildata keep)
+        {
+            // Iterate over a copy, because UpDateProducts removes and reinserts items.
+            foreach (var item in new List<OrderDetaildata>(OrderDetail))
+            {
+                if (item == keep || !item.Isvisible)
+                    continue;
+                item.Isvisible = false;
+                item.Icon = "add.png";
+                UpDateProducts(item);
+            }
+        }
     }
 }
